The plan tests always type a route onto a page that has no plan yet. The test saying that a route with an unknown fix leaves the plan as it was therefore starts from nothing, and a page that wiped the user's plan on a typing mistake would still pass. Nothing here checks a second route typed over a first one either. Cover both situations: a failed route keeps the plan already there and can then be corrected, and a good route replaces the earlier one completely. The present cases must keep checking what they check now.

The name ARouteWithAnUnknownFixLeavesThePlanAsItWas promises more than its body delivers. It opens the page with OpenAsync, types a route containing NOFIX, waits for the message and then asserts that Marks.PlaceMarks is empty. That is a fair check that no partial plan is kept, but the plan it "leaves as it was" is no plan at all. An empty collection before and an empty collection after cannot distinguish a page that leaves things alone from a page that clears everything whenever a lookup fails.

The difference matters to whoever is planning. A mistyped fix is an ordinary slip, and it is most annoying when a good plan is already on the map. Suppose the page emptied the marks first and resolved the names afterwards. With "LPPT ESP NOFIX FAR LPFR" typed on a fresh page, the present test sees zero marks and passes. With five marks already there, the same page would lose all five, and the present test has no way of seeing it.

The cause is in how the tests begin. OpenAsync takes no argument and ends by opening the Route panel and returning the page, so a test that wants a plan has to make one itself. APlanSavedAsPlnLoadsBack does exactly that: it opens, calls MakePlanAsync and then waits until the number of marks is five. Any new case starting from a plan would have to repeat those steps, so I want that starting point to be something a test can ask for.

I give OpenAsync an optional plan argument with null as its default. A test that calls it with nothing gets the same page as before, because the extra steps run only when a route is passed. When one is passed, it goes through MakePlanAsync, the same text box and button a user works with. I prefer that to filling PlaceMarkState by hand, since a plan planted in the shared state would skip whatever else the page does when it makes one.

The wait belongs with the option. The page probably looks up the fixes asynchronously, so returning straight after the click could let the next step meet a plan that is still being made. A small helper, WaitForPlanAsync, splits the route on spaces and waits until the mark names equal those words in that order. For "LPPT ESP ABALO FAR LPFR" that means exactly LPPT, ESP, ABALO, FAR and LPFR. This is only right for routes made of airports and fixes, where each word is expected to become one mark, and I say so in its comment.

The save test can then open with its plan. Its old condition, five marks, is met by any five marks whatever their names or order. The new condition needs the same five in the typed order, so it still implies the count and asks for more. The step that follows, pressing Save PLN, keeps its place after the wait, so the save still begins only once the plan is in.

For the failed route I add a case beside the present one and do not rewrite it, because the two guard different things. The existing one shows that a failure on an empty page creates nothing. The new one opens with "LPPT ESP ABALO FAR LPFR" and then types "LPPT PT201 ESP NOFIX ABALO FAR LPFR". That bad route contains PT201, which the standing plan lacks, so if the page took over the words it could resolve, an extra name would appear among the marks.

I wait for the message before looking at the marks, as the existing test does. Checking the marks first would prove little, since they are already correct at the moment the button is pressed and the comparison would succeed before the lookup had finished. Once the message is there, a plain Assert.Equal against the five names is enough. A page that wiped the plan would give an empty list against five expected names, and a page that kept the resolvable words would give six, with PT201 second.

The same test then carries on the way a user would, putting NAKOS where NOFIX stood and pressing the button again. The expected marks become LPPT, PT201, ESP, NAKOS, ABALO, FAR and LPFR. This pins down that a failed attempt does not block the next one. I keep it in the same case because the correction only means something after the failure, and opening the page a second time just for that would repeat everything up to it.

The other new case types one good route over another. I go from the longer route, "LPPT PT201 ESP NAKOS ABALO FAR LPFR", to the shorter "LPPT ESP ABALO FAR LPFR", because that direction exposes leftovers best. If the page appended, the marks would hold twelve names; if it merged, PT201 or NAKOS would still be among them. Going from short to long would hide a merge, since the longer route contains every word of the shorter one.

The marks are only half of what the user sees, so this case also looks at the line. Asking whether "ifr_route_plan" has been drawn would be worthless here, since Lines() keeps every call and the first plan has probably produced one already. I therefore count those calls before the second route and wait for the count to grow. That does not compare coordinates, and a late drawing of the first route could in principle satisfy it, so the mark names remain the main check and the count supports them.

Only test code changes, and the page itself is expected to satisfy both new cases already, though that still has to be confirmed by running them. If the replacement case or the failed-route case turns red, that is a finding about the page and not a reason to soften the assertion. The class comment also needs a sentence on the new way of opening, because it describes what OpenAsync does step by step and would otherwise stop at the Route panel.

@@ -20,7 +20,8 @@
 /// Exercises the Flight Plans page's planning jobs, and then the routing endpoints of the app
 /// directly over HTTP. Rendering tests first call OpenAsync, which sets the departure and arrival
 /// globals and renders the page with the external map. It waits for the page to register with JS,
-/// hands on the flight plan and picks both runways, then opens the Route panel. Progress is judged
+/// hands on the flight plan and picks both runways, then opens the Route panel. Given a route, it
+/// also makes that the plan, for tests that begin with one on the map. Progress is judged
 /// from recorded JS calls (named polylines, markers, badges) and from the shared PlaceMarkState and
 /// FlightPathViewState singletons, which the page updates. The last two tests skip the page and
 /// post route requests straight to the server, checking what is saved, expanded and found.
@@ -47,8 +48,9 @@
 
     private PlaceMarkState Marks => Services.GetRequiredService<PlaceMarkState>();
 
-    // The page with LPPT RW20 -> LPFR RW28 chosen as Setup hands them on, the route panel open.
-    private async Task<IRenderedComponent<FlightPlans>> OpenAsync()
+    // The page with LPPT RW20 -> LPFR RW28 chosen as Setup hands them on, the route panel open. A
+    // plan given here is typed in the box and made before the page is returned.
+    private async Task<IRenderedComponent<FlightPlans>> OpenAsync(string? plan = null)
     {
         Render<MudPopoverProvider>();
         _dialogs = Render<MudDialogProvider>();
@@ -72,6 +74,13 @@
         await page.WaitForAssertionAsync(() => Assert.Contains(Lines(), n => n.StartsWith("LPPT_sid_")));
         await Pick(page, "Arr runway", "28");
         await Click(page, "Route");
+        if (plan is not null)
+        {
+            await MakePlanAsync(page, plan);
+            // Waited for here, so that the test goes on from a finished plan and not from one
+            // still being made.
+            await WaitForPlanAsync(page, plan);
+        }
         return page;
     }
 
@@ -97,6 +106,15 @@
         await page.WaitForAssertionAsync(() => Assert.Contains(Lines(), n => n.StartsWith("LPFR_iap_")));
         await page.InvokeAsync(() => page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == "Flight plan").Instance.ValueChanged.InvokeAsync(text));
         await Click(page, "Make plan");
+    }
+
+    /// <summary>
+    /// Waits until the place marks are exactly the words of the route, in that order. Only for
+    /// routes of airports and fixes, where each word becomes one mark.
+    /// </summary>
+    private async Task WaitForPlanAsync(IRenderedComponent<FlightPlans> page, string route)
+    {
+        await page.WaitForAssertionAsync(() => Assert.Equal(route.Split(' '), Marks.PlaceMarks.Select(m => m.Name)));
     }
 
     [Fact]
@@ -125,6 +143,20 @@
     }
 
     [Fact]
+    public async Task ASecondRouteTypedInTheBoxTakesThePlaceOfTheFirst()
+    {
+        var page = await OpenAsync("LPPT PT201 ESP NAKOS ABALO FAR LPFR");
+        var drawn = Lines().Count(n => n == "ifr_route_plan");
+
+        await MakePlanAsync(page, "LPPT ESP ABALO FAR LPFR");
+        // PT201 and NAKOS are in the first route only, so a plan added to or merged with the old
+        // one would still show them.
+        await WaitForPlanAsync(page, "LPPT ESP ABALO FAR LPFR");
+        // Every call is kept, so the new line shows as one more drawing under the same name.
+        await page.WaitForAssertionAsync(() => Assert.True(Lines().Count(n => n == "ifr_route_plan") > drawn));
+    }
+
+    [Fact]
     public async Task ARouteWithAnUnknownFixLeavesThePlanAsItWas()
     {
         var page = await OpenAsync();
@@ -136,12 +168,27 @@
     }
 
     [Fact]
+    public async Task AnUnknownFixKeepsThePlanAlreadyOnTheMapAndCanBeCorrected()
+    {
+        var page = await OpenAsync("LPPT ESP ABALO FAR LPFR");
+
+        await MakePlanAsync(page, "LPPT PT201 ESP NOFIX ABALO FAR LPFR");
+        // The message comes first: before it the marks would be right even if the page were
+        // about to clear them.
+        await page.WaitForAssertionAsync(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message.StartsWith("Not found near LPFR or LPPT: NOFIX")));
+        // PT201 is known but belongs to the failed route, so it must not have slipped in.
+        Assert.Equal(new[] { "LPPT", "ESP", "ABALO", "FAR", "LPFR" }, Marks.PlaceMarks.Select(m => m.Name));
+
+        // With the fix put right, the same route becomes the plan.
+        await MakePlanAsync(page, "LPPT PT201 ESP NAKOS ABALO FAR LPFR");
+        await WaitForPlanAsync(page, "LPPT PT201 ESP NAKOS ABALO FAR LPFR");
+    }
+
+    [Fact]
     public async Task APlanSavedAsPlnLoadsBack()
     {
-        var page = await OpenAsync();
-        await MakePlanAsync(page, "LPPT ESP ABALO FAR LPFR");
-        // Five marks show that the plan was made before saving.
-        await page.WaitForAssertionAsync(() => Assert.Equal(5, Marks.PlaceMarks.Count));
+        // Opened with the plan already made, so that there is something to save.
+        var page = await OpenAsync("LPPT ESP ABALO FAR LPFR");
         await Click(page, "Save PLN");
         // Polls the server until the saved file can be fetched, since the save completes after the
         // click returns.
